The two culture lookup helpers hide their misses. When a requested culture has no match by language, the caller silently gets the first listed culture. When a locale name cannot be used, the caller gets a bare false, whether the name is invalid, the language is unlisted or something else threw. Anyone asking why a user sees the wrong language has nothing to go on. Make each of these outcomes observable through standard .NET event tracing, under the source name AI.Localization, with the values involved. Return values and exceptions must stay as they are, and nothing should be emitted unless someone listens.

GetCultureOrFirst ends in a single expression: FirstOrDefault on the two-letter language name, then ?? service.Cultures.First(). A matched culture and a substituted one leave through the same return, so neither the caller nor an operator can tell them apart. TryGetCulture is worse for diagnosis. An unlisted language returns false through cultureInfo != null, and any exception returns false through a catch that does not even name what it caught.

That catch takes Exception, so it covers more than bad locale names. If enumerating Cultures fails inside the lookup, that failure also becomes a plain false and looks like an unsupported language. I don't want to narrow the catch, because callers may depend on the method never throwing there. Recording the exception's type and message is enough to separate a bad name from a broken service, and it changes no result.

The question is where to write. These are static extension methods over a contract, so there is no injected logger, and adding a logger parameter would push the concern onto every caller. An EventSource fits better: it is in the standard library, it can be enabled by name from an EventListener or the usual tracing tools, and it emits nothing until something subscribes. A TraceSource is the other candidate, but it would need a public handle or configuration support before anyone could switch it on. I keep the source as a private nested class, so the only thing that becomes public is its name, AI.Localization.

Three events are needed because there are three distinct outcomes. A fallback carries the requested and the substituted culture names. An unlisted language carries the locale as passed and the language it resolved to. A failed lookup carries the locale, the exception type and the message. The first two are Informational, since an unsupported language is an ordinary event in a localized application. The failure is a Warning, so a listener can subscribe at that level and skip the routine misses.

Take the example already in the comment, 'de' with only en-US and fr-FR listed. At present the method returns en-US and leaves no trace. With the new lines it still returns en-US, and a listener also receives "Culture 'de' is not listed; using 'en-US'." For TryGetCulture with a null localeId, GetCultureInfo throws ArgumentNullException and the caller sees false. It will still see false, but the failure event names System.ArgumentNullException along with its message. WriteEvent turns a null string into an empty one, so the null locale itself causes no trouble in the event.

Splitting the ?? expression must not disturb its order. The match is tested first and returned straight away, so First is still evaluated only on a miss. If Cultures is empty, First still throws exactly as it does now, and it does so before any event is written, which is right because no fallback has been chosen. Reading fallback.Name is safe as well: a null entry in first position would already have thrown inside the matching predicate.

In TryGetCulture the unlisted event sits just before the existing return, inside the try. An empty locale name is an interesting case here: it resolves to the invariant culture rather than throwing, so it normally shows up as an unlisted language and not as a failure. That is an accurate account of what happens. Event sources do not throw on write errors by default, and even if one did at that point, the catch would still answer false, which is the correct result for a miss.

A test should attach an EventListener to AI.Localization and pin down one event per miss: the fallback with 'de' and 'en-US', the unlisted language, and the null locale with its exception type. It should also check that a successful match in either method emits nothing, and that return values are the same with and without a listener. I would assert on event ids and payload values more than on message text, since the ids are what tooling is likely to filter on. The header comment also gains a sentence on the source name, because someone has to know it to subscribe.

@@ -2,8 +2,10 @@
  * Adds prefix-plus-key lookups to both localization contracts. Each builds the full key with
  * LocalizationKeyHelper.Get and passes it to the service's own GetValue or TryGetValue. Two
  * helpers map a culture or a locale name to one of the service's Cultures by two-letter language
- * name, ignoring case.
+ * name, ignoring case. Their misses are reported to the "AI.Localization" event source, which
+ * emits nothing until a listener subscribes.
  */
+using System.Diagnostics.Tracing;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using AI.Localization.Contracts.Helpers;
@@ -12,6 +14,34 @@
 
 public static class LocalizationExtensions
 {
+    [EventSource(Name = "AI.Localization")]
+    private sealed class LocalizationEventSource : EventSource
+    {
+        public static readonly LocalizationEventSource Log = new LocalizationEventSource();
+
+        private LocalizationEventSource()
+        {
+        }
+
+        [Event(1, Level = EventLevel.Informational, Message = "Culture '{0}' is not listed; using '{1}'.")]
+        public void CultureFallback(string requested, string fallback)
+        {
+            WriteEvent(1, requested, fallback);
+        }
+
+        [Event(2, Level = EventLevel.Informational, Message = "Locale '{0}' resolved to language '{1}', which is not listed.")]
+        public void LocaleNotListed(string localeId, string language)
+        {
+            WriteEvent(2, localeId, language);
+        }
+
+        [Event(3, Level = EventLevel.Warning, Message = "Lookup of locale '{0}' failed with {1}: {2}")]
+        public void LocaleLookupFailed(string localeId, string exceptionType, string exceptionMessage)
+        {
+            WriteEvent(3, localeId, exceptionType, exceptionMessage);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static T GetValue<T>(this ITargetedLocalization<T> service, string preffix, string key, bool normalizeKey = true)
     {
@@ -49,8 +79,13 @@
 
         // Falls back to the first listed culture. For example, 'de' with only en-US and fr-FR
         // listed gives en-US; First throws if Cultures is empty.
-        return service.Cultures.FirstOrDefault(x => string.Equals(x.TwoLetterISOLanguageName, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
-               ?? service.Cultures.First();
+        var match = service.Cultures.FirstOrDefault(x => string.Equals(x.TwoLetterISOLanguageName, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase));
+        if (match != null)
+            return match;
+
+        var fallback = service.Cultures.First();
+        LocalizationEventSource.Log.CultureFallback(culture.Name, fallback.Name);
+        return fallback;
     }
 
     public static bool TryGetCulture(this ILocalizationMetadata service, string localeId, out CultureInfo cultureInfo)
@@ -62,10 +97,15 @@
         {
             var culture = CultureInfo.GetCultureInfo(localeId);
             cultureInfo = service.Cultures.FirstOrDefault(x => string.Equals(x.TwoLetterISOLanguageName, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase));
+            if (cultureInfo == null)
+                LocalizationEventSource.Log.LocaleNotListed(localeId, culture.TwoLetterISOLanguageName);
+
             return cultureInfo != null;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            // Not only bad names end up here, so the event carries the exception type as well.
+            LocalizationEventSource.Log.LocaleLookupFailed(localeId, ex.GetType().FullName, ex.Message);
             return false;
         }
     }
